When a folder is cut together with one of its own subfolders and pasted elsewhere, both end up side by side directly under the target, so the nesting is lost. Moving such a selection should keep the subfolder inside its parent, whatever the clipboard order.

For each folder being moved, the present code calls MoveNodeToNewParent with the paste target and then sets ParentFolder to the target's item, or to null if that is not a ReqFolder. It never asks whether the folder already sits below another folder from the same clipboard collection. Such a folder would travel with its ancestor anyway, yet it is pulled out and its link is overwritten and stored, so the user has to rebuild the structure by hand.

Take folder A containing B, both cut and pasted on the root. Today A gets ParentFolder null and B gets ParentFolder null too, so they become siblings. With the new check, A still gets null, while B is passed over and its ParentFolder stays A. If only B is cut, no ancestor of it is in the collection, and it moves to the root as it does today.

I decide this by walking up ParentNode from the node and comparing folder IDs with the whole collection. Remembering only the nodes already moved would be simpler, but it fails when B comes before A: B would be gone from A before A is reached. IDs are the safer comparison, because the clipboard instance may be a different object from the one held by the tree. An ancestor at any depth counts, so a cut grandchild also stays put even if the folder between was not cut.

The check belongs after the refusal for moving below an own child, so that warning still fires for a nested folder. Skipping with continue also leaves nodeToSelect alone, which matters because a nested node has the wrong parent for the final sort. The topmost cut folder is never skipped, so something is always moved or refused. Both the folder and root popup menus offer this paste, so tests should cover both targets, both clipboard orders, a grandchild, and a subfolder cut alone.

@@ -6,7 +6,7 @@
  * deep-clones and stores each item, and the tree gets new nodes only when the run is not
  * cancelled. For moves, the existing node is found, reparented, and the item's parent references
  * are updated and stored; afterwards the new parent's children are sorted and the last pasted node
- * is selected.
+ * is selected. A moved folder that lies below another moved folder stays where it is in that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -411,8 +411,28 @@
 
         #region reqFolder
         /// <summary>
+        /// Tells whether any ancestor of the node holds one of the given folders, compared by ID.
+        /// </summary>
+        private static bool isBelowPastedFolder(TreeListNode node, ReqFolderCollection reqFoldersToPaste)
+        {
+            foreach (ReqFolder reqFolderToPaste in reqFoldersToPaste)
+            {
+                for (TreeListNode ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+                {
+                    if (ancestor.Tag is ReqFolderTreeItemHolder holder && holder.Item.ID == reqFolderToPaste.ID)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Pastes clipboard folders under a folder or the root. Cloning and moving work as for
-        /// documents, with ParentFolder as the link that changes.
+        /// documents, with ParentFolder as the link that changes. A folder that is moved together
+        /// with one of its ancestors keeps its place below that ancestor.
         /// </summary>
         private static void pasteReqFolderToToFolderOrRoot(TreeItemHolderBasePopupMenu cms)
         {
@@ -535,6 +555,13 @@
                                 throw new MessageBoxException(cms.GetSomeControl(), Resources.SR_CannotMoveAnElementBelowItsOwnChild, MessageBoxIcon.Warning);
                             }
 
+                            // This folder travels with an ancestor that is pasted as well, so its
+                            // own parent link must not change.
+                            if (isBelowPastedFolder(nodeToMove, reqFoldersToPaste))
+                            {
+                                continue;
+                            }
+
                             nodeToMove.MoveNodeToNewParent(newParent, tv);
 
                             // A non-folder target, such as the root, yields null here, so the
